There is no way to put the game's variables back to their starting state, for example when the player starts a new game or replays a conversation. A regular variable can only be reset one at a time, and only if the caller already holds the object. A dialogue variable cannot be reset at all: once dialogue changes it, the value set in the inspector is gone for the rest of the session. Reset should work by name, the same case-insensitive way lookups do, and there should be a single call that resets everything.

Today `Awake` walks `variables` and calls `ResetValue` on each one, which copies `defaultValue` into the private `currentValue`. That is the only reset in the class. Callers can also call `ResetValue` themselves after `GetVariable`, but only on a `Variable`. A `DialogueVariable` has only `name` and a public `currentValue`, and its starting value is whatever was typed into the inspector. Nothing records that value, so after dialogue writes over `currentValue` the original is lost.

The manager already works by name everywhere else. `IsVariable` and `IsDialogueVariable` compare names with `ToLower` on both sides and log an error when nothing matches. `GetVariable` and `GetDialogueVariable` do the same comparison. Reset should follow the same pattern. That means a reset by name for each kind of variable, plus one call that resets both arrays together for a new game or a restart.

The real gap is on the dialogue side, because there is nothing to reset to. I could add a serialized `defaultValue` to `DialogueVariable`, mirroring `Variable`. But then designers would have to fill in two fields, and the value already set in `currentValue` in the inspector would be wiped the first time anything reset it. Instead I record `currentValue` in `Awake` into a private `initialValue`. Unity does not serialize a private field without `[SerializeField]`, so the saved shape of `DialogueVariable` stays `name` and `currentValue`, and existing scenes and prefabs load unchanged. `Variable` already keeps its `currentValue` private and unserialized, so this fits the file.

One edge case matters. A manager set up from code, with `AddComponent` followed by assigning the arrays, runs `Awake` before the arrays are filled. For those dialogue variables `StoreInitialValue` never runs and `initialValue` stays null. `ResetValue` therefore falls back to `string.Empty` when nothing was stored. That is the field initializer of `currentValue`, so such a variable resets to what a fresh `DialogueVariable` holds. For `Variable` the same timing means `currentValue` is still null after `Awake` in that setup. A full reset now gives those objects their `defaultValue`, which is a small bonus rather than a change in meaning.

For the by-name methods I reuse `IsVariable` and `IsDialogueVariable` as guards, and return early when they fail. They already log the "is not a valid variable" and "is not a valid dialogue variable" messages, so a typo in a reset call is reported exactly as it is for a lookup. Without the guard, `GetVariable` would hand back its fallback `new Variable()` and the reset would silently touch a throwaway object. After the guard, `GetVariable` or `GetDialogueVariable` returns the real match. If two entries share a name, those lookups return the last match, so the reset affects that one entry. That is the same entry a later get would read.

`ResetAllVariables` loops over both arrays. For `variables` it does exactly what `Awake` does. I keep `Awake` as its own loop rather than having it call the full reset. `Awake` has to capture the dialogue values, not overwrite them, and the order matters: first record, and only later restore on request.

Example with a variable: `Score` has `defaultValue` "3" and `CheckValue("3")` is true after `Awake`. Once its `variableType` is set to `Int`, `AddValue("2")` makes it "5". Today one way back is `GetVariable("score").ResetValue()`. With the change, `ResetVariable("SCORE")` also restores "3", because the name match ignores case. `ResetVariable("Mood")` logs "Mood is not a valid variable" and changes nothing.

Example with a dialogue variable: `Mood` has "calm" in the inspector, and dialogue later sets `currentValue` to "angry". Today it stays "angry" until the scene reloads. With the change, `ResetDialogueVariable("mood")` or `ResetAllVariables()` sets it back to "calm". For a `Mood` created in code, as in the example scene, it resets to the empty string, which is also where it began.

Nothing existing changes behaviour. `IsVariable`, `GetVariable`, `CheckValue`, the add and subtract paths and their log messages stay as they are. The new public members on the nested classes are additive, so object initializers that set `name`, `variableType`, `defaultValue` or `currentValue` still compile. The `Awake` comment gets a second line so it no longer reads as if only default values are handled there.

Tests should pin down several cases. A dialogue variable whose `currentValue` is set before `Awake`, then changed, returns to the stored value on reset. A dialogue variable added after `Awake` resets to the empty string. `ResetVariable` matches names regardless of case. An unknown name leaves every value untouched. After `AddValue` on an int variable, `ResetAllVariables` makes `CheckValue(defaultValue)` true again.

@@ -9,9 +9,11 @@
     public DialogueVariable[] dialogueVariables;
 
     //Initialize default values on start
+    //Dialogue variables remember their inspector value so they can be restored later
     private void Awake()
     {
         foreach (Variable variable in variables) { variable.ResetValue(); }
+        foreach (DialogueVariable variable in dialogueVariables) { variable.StoreInitialValue(); }
     }
 
     /// <summary>
@@ -92,6 +94,39 @@
 
         //Returns the variable
         return variable;
+    }
+
+    /// <summary>
+    /// Resets the Variable with the provided name to its default value.
+    /// </summary>
+    /// <param name="name">The string name of the variable.</param>
+    public void ResetVariable(string name)
+    {
+        //IsVariable logs the error when there is no match
+        if (!IsVariable(name)) { return; }
+
+        GetVariable(name).ResetValue();
+    }
+
+    /// <summary>
+    /// Resets the DialogueVariable with the provided name to the value it started with.
+    /// </summary>
+    /// <param name="name">The string name of the dialogue variable.</param>
+    public void ResetDialogueVariable(string name)
+    {
+        //IsDialogueVariable logs the error when there is no match
+        if (!IsDialogueVariable(name)) { return; }
+
+        GetDialogueVariable(name).ResetValue();
+    }
+
+    /// <summary>
+    /// Resets every Variable and DialogueVariable, such as when starting a new game.
+    /// </summary>
+    public void ResetAllVariables()
+    {
+        foreach (Variable variable in variables) { variable.ResetValue(); }
+        foreach (DialogueVariable variable in dialogueVariables) { variable.ResetValue(); }
     }
 
     /// <summary>
@@ -238,6 +273,16 @@
     public class DialogueVariable
     {
         /// <summary>
+        /// Remembers the current value as the one to restore on reset.
+        /// </summary>
+        public void StoreInitialValue() { initialValue = currentValue; }
+
+        /// <summary>
+        /// Restores the value it started with, or an empty string if none was stored.
+        /// </summary>
+        public void ResetValue() { currentValue = initialValue ?? string.Empty; }
+
+        /// <summary>
         /// Indicate what you want the name of the variable to be.
         /// </summary>
         public string name = string.Empty;
@@ -250,6 +295,9 @@
         /// here saves both time and space.
         /// </remarks>
         public string currentValue = string.Empty;
+
+        //The inspector set value captured on Awake
+        private string initialValue;
     }
 
     /// <summary>
